The match tests cover only one side of most rules. A shot into Team 1's own goal is never tested, so nothing shows that Team 2 gets the point. Time-up is checked only for a win, and so is the rematch rule of taking one point off each side that has one. Missing cases include a tackle that misses, a rival picking up a free ball, the lack of control before the start whistle, and the range limit of the close-player search. Add cases for these mirror sides so that a rule wired for one direction only shows up as a failure.

The test class drives the Game scene through scripted input and checks the state that results. Nearly every rule it checks is checked from Team 1's side only. The goal test shoots from x 13 towards the rival goal and expects `Team1Points` to be 1. The time-up test scores that same goal and expects "1-0" and "¡Victoria!". The rematch assertion only sees a side that has a point. The comment beside it says "one point off each side that has one", but a side with no points is never checked. If scoring or the game-over title were wired for one direction only, every current test would still pass.

The simplest way to reach the other side is an own goal. The controlled player is always on Team 1, and `key J` shoots when that player holds the ball. So I can give the ball to `T1(5)` near Team 1's goal, point `lookDirection` left and shoot. The existing goal test moves the rival keeper to (17.5, 1, -9) to clear the way. Team 1's keeper starts at x -17.5, so the mirror is (-17.5, 1, -9). This is needed twice, once for the goal itself and once to set up a defeat at time-up, so I put it in a small static helper next to `Give`, in the same style as `KickOff`.

For timing I copy the existing goal test. It runs `key J`, `wait 2`, then `wait 60` before checking the score. After that it waits 180 frames before every player is in `AutoMove`, and another 150 before the ball is back at (0, 0.35, 0) with `isGoal` false. My own-goal helper runs `key J` then `wait 62`. The new test then checks the same things: (0, 1) on `Team1Points` and `Team2Points`, "0" and "1" on the two score texts, and the goal sound in the printed output. After 180 and 150 more frames it checks that the score is still (0, 1), which shows the goal counted only once, and that the ball has reset. Today none of this is covered for the Team 2 side.

The defeat case builds on that. The existing time-up test spends KickOff's 2 frames, Give's 1, the shot, and then 62 × 4 × 15 = 3720 frames, and the final whistle falls inside that. My helper already uses 62 frames after the shot, so I wait 3660 more to land at about the same total. Because the timing differs by a frame or two, I check that the whistle line is contained in the output rather than that it ends it. The panel should be up, the joystick hidden, `GameIsActive()` false, and the points text "0-1". The title is probably "¡Derrota!", the counterpart of "¡Victoria!", so I pin that down. The game-over team still shows Team 1's characters, as in the win.

The rematch after a defeat checks the half of the rule that is untested today. Team 2 has one point and loses it, and Team 1 has none and must stay at 0 rather than drop to -1. I assert `Team1Points` and `Team2Points` together with both score texts. The panel should be hidden, the joystick back, the game active, and the clock at "00:59" after 60 frames, exactly as the win case expects.

The first test checks that the timer stands at "01:00" before the start button is tapped, but it never checks that the player cannot move yet. I record `T1(5)`'s position, hold W for 30 frames, and expect the same position. I also assert `GameIsActive()` false right after loading and true once the start panel is gone. For example, today a bug that let the keys move Leonel before the whistle would pass unnoticed. With the new lines his z would change and the equality would fail.

The close-players test places two rivals at distances 1 and 2 from (0, 1, -10) with a range of 3, and expects both. It never shows that anyone is left out. I add `T2(4)` at (0, 1, -14), which is 4 away. With range 3 the result must still be exactly `T2(2)`, `T2(3)`. With range 5 it must be `T2(2)`, `T2(3)`, `T2(4)`. That order matches both index order and distance order, so the check does not depend on how the method sorts. Other Team 2 players start around x 3.5 and further out, well over 5 away. No frames run between placing the players and calling the method, so AI movement cannot interfere.

The touch test shows a Team 1 player picking up a free ball and taking control. The mirror is a rival touching it. I place `T2(2)` at (6, 1, 8) with the ball at (6.5, 0.35, 8), the mirror of the existing test's offset. Then `T2(2)` should own the ball and hold it in its `ball` field. Control must stay with `T1(5)`, because the control test already shows that giving a rival the ball does not change `playerControl`. `T1(5).ball` should be null.

The tackle test covers only a tackle from 1.5 units, which succeeds. A tackle out of reach should leave everything alone. I put `T1(5)` at x -8 facing right, 8 units from `T2(2)`, which is far more than a short lunge over 11 frames can cover even if the rival walks towards him. After `key J` and 10 frames, `T2(2)` must still own the ball and hold it, and must not be `Stunned`. Leonel's sprite should still show `leonel-tackle-`, since the animation test shows that `key J` without the ball plays the tackle.

The shot test checks a set catch chance only for a shot at the rival keeper, where it equals 80. A shot at Team 1's own goal should also set a chance, this time from Félix's stats. I reset `probabilityAtajada` to 0, shoot left from (-8, 0), and expect a value from 1 to 100. I don't know Félix's exact numbers, so I only check that the chance was set and lies in a sane range. `InRange` with int bounds works whether the field is an int or a float.

The HUD test checks that the Team 1 panel follows the ball owner but never checks the Team 2 panel after the kick-off value "Rayo\n[Guepardo]". Giving `T2(2)` the ball should switch `CharInfo2Name` to that character. I check its prefix as the character's name plus a newline, which is the same pattern the card test uses.

I considered a scoreless draw at time-up. The AI plays for the whole minute, though, and could score, and I have no pinned title text for a draw. The defeat case already covers the side with zero points in the rematch, so I leave the draw out. I also considered passing a non-empty list as the third argument of `GetClosePlayers`. I cannot be sure whether that list excludes players or collects them, so I test only the range.

All new calls already appear in the class in the same form. These are `Give`, `Run`, `Printed` with a lambda, `Find`, `Txt`, `GetBallOwner`, `GameIsActive`, `character`, `lookDirection`, `playerState` and `probabilityAtajada`. No import is needed, no existing assertion is loosened, and the only new member besides the tests is the private helper inside the test class.

@@ -28,10 +28,19 @@
         return p;
     }
 
+    // Team 1's striker shoots into its own goal with its keeper out of the way.
+    static void OwnGoal()
+    {
+        T1(1).transform.position = new Vector3(-17.5f, 1, -9);
+        Give(T1(5), -13, 0).lookDirection = Vector3.left;
+        Run("key J", "wait 62");
+    }
+
     [Fact]
     public void KickOff_PlacesBothTeams_ShowsLineups_StartsTimerWhistleAndMusic()
     {
         Load("Game");
+        Assert.False(MM.GameIsActive());
         Assert.Equal("Félix", Txt("Team1Lineup_1Name"));
         Assert.Equal("Rayo", Txt("Team2Lineup_5Name"));
         Assert.Equal(new Vector3(-17.5f, 0, 0), T1(1).startPosition);
@@ -39,8 +48,12 @@
         Assert.Equal(-3.5f, T1(5).transform.position.x);
         Run("wait 60");
         Assert.Equal("01:00", Txt("MatchTime"));
+        Vector3 before = T1(5).transform.position;
+        Run("key W 30");
+        Assert.Equal(before, T1(5).transform.position);                  // no control before the whistle
         string printed = Printed("tap StartButton", "wait 90");
         Assert.False(Find("StartPanel").activeSelf);
+        Assert.True(MM.GameIsActive());
         Assert.True(Find("Joystick").activeInHierarchy);
         Assert.Equal("00:58", Txt("MatchTime"));
         Assert.Equal(T1(5), MM.playerControl);
@@ -106,6 +119,9 @@
         T2(2).transform.position = new Vector3(1, 1, -10);
         T2(3).transform.position = new Vector3(2, 1, -10);
         Assert.Equal(new[] { T2(2), T2(3) }, MM.GetClosePlayers(new Vector3(0, 1, -10), false, new List<SoccerPlayer>(), 3));
+        T2(4).transform.position = new Vector3(0, 1, -14);                  // 4 away: out of a range of 3, in one of 5
+        Assert.Equal(new[] { T2(2), T2(3) }, MM.GetClosePlayers(new Vector3(0, 1, -10), false, new List<SoccerPlayer>(), 3));
+        Assert.Equal(new[] { T2(2), T2(3), T2(4) }, MM.GetClosePlayers(new Vector3(0, 1, -10), false, new List<SoccerPlayer>(), 5));
     }
 
     [Fact]
@@ -118,6 +134,19 @@
         Assert.Equal(T1(2), MM.GetBallOwner());
         Assert.Equal(MM.ball, T1(2).ball);
         Assert.Equal(T1(2), MM.playerControl);
+    }
+
+    [Fact]
+    public void Touch_ARivalPicksUpAFreeBallWithoutTakingControl()
+    {
+        KickOff();
+        T2(2).transform.position = new Vector3(6, 1, 8);
+        MM.ball.transform.position = new Vector3(6.5f, 0.35f, 8);
+        Run("wait 5");
+        Assert.Equal(T2(2), MM.GetBallOwner());
+        Assert.Equal(MM.ball, T2(2).ball);
+        Assert.Equal(T1(5), MM.playerControl);
+        Assert.Null(T1(5).ball);
     }
 
     [Fact]
@@ -164,6 +193,23 @@
     }
 
     [Fact]
+    public void Goal_ShotIntoTheOwnGoalScoresForTheRivalOnce_SendsAllBack_ResetsTheBall()
+    {
+        KickOff();
+        string printed = Printed(() => OwnGoal());
+        Assert.Equal((0, 1), (MM.Team1Points, MM.Team2Points));
+        Assert.Equal("0", Txt("Team1Score"));
+        Assert.Equal("1", Txt("Team2Score"));
+        Assert.Contains("sound  SoundFX(Clone): goal", printed);
+        Run("wait 180");
+        Assert.All(MM.Team1.Concat(MM.Team2), p => Assert.Equal((int)SoccerPlayer.PlayerStates.AutoMove, p.playerState));
+        Run("wait 150");
+        Assert.Equal((0, 1), (MM.Team1Points, MM.Team2Points));
+        Assert.Equal(new Vector3(0, 0.35f, 0), MM.ball.transform.position);
+        Assert.False(MM.ball.isGoal);
+    }
+
+    [Fact]
     public void Tackle_TakesTheBallFromARival()
     {
         KickOff();
@@ -175,6 +221,20 @@
         Assert.Null(T2(2).ball);
         Assert.Equal((int)SoccerPlayer.PlayerStates.Stunned, T2(2).playerState);
         Assert.StartsWith("coraza-stunned-", T2(2).sr.sprite.name);
+    }
+
+    [Fact]
+    public void Tackle_OutOfReachLeavesTheBallWithTheRival()
+    {
+        KickOff();
+        Give(T2(2), 0, 8);
+        T1(5).transform.position = new Vector3(-8, 1, 8);
+        T1(5).lookDirection = Vector3.right;
+        Run("key J", "wait 10");
+        Assert.StartsWith("leonel-tackle-", T1(5).sr.sprite.name);
+        Assert.Equal(T2(2), MM.GetBallOwner());
+        Assert.Equal(MM.ball, T2(2).ball);
+        Assert.NotEqual((int)SoccerPlayer.PlayerStates.Stunned, T2(2).playerState);
     }
 
     [Fact]
@@ -191,6 +251,11 @@
         T1(5).lookDirection = Vector3.right;
         Run("key J", "wait 2");
         Assert.Equal(80, SoccerPlayer.probabilityAtajada); // the defending keeper Ulmo: 75 + reflexes 13/20*10 + reach 12/20*10 - shot 14/20*10
+        SoccerPlayer.probabilityAtajada = 0;
+        Give(T1(5), -8, 0);
+        T1(5).lookDirection = Vector3.left;
+        Run("key J", "wait 2");
+        Assert.InRange(SoccerPlayer.probabilityAtajada, 1, 100);          // aimed at Team 1's goal: Félix's chance is set
     }
 
     [Fact]
@@ -303,6 +368,29 @@
     }
 
     [Fact]
+    public void TimeUp_BehindOnPoints_ShowsTheDefeat_RematchLeavesTheScorelessSideAtZero()
+    {
+        KickOff();
+        OwnGoal();
+        string printed = Printed("wait 3660");
+        Assert.Contains("sound  SFXSource: whistle", printed);
+        Assert.True(Find("GameOverPanel").activeSelf);
+        Assert.False(Find("Joystick").activeInHierarchy);
+        Assert.False(MM.GameIsActive());
+        Assert.Equal("0-1", Txt("PointsText"));
+        Assert.Equal("¡Derrota!", Txt("TitleText"));
+        CustomAnimator[] team = Enumerable.Range(1, 5).Select(i => Find("GameOverChar" + i).GetComponent<CustomAnimator>()).ToArray();
+        Assert.Equal(MM.Team1.Select(p => p.character), team.Select(a => a.character));
+
+        Run("tap RematchButton", "wait 60");
+        Assert.Equal((0, 0, "0", "0"), (MM.Team1Points, MM.Team2Points, Txt("Team1Score"), Txt("Team2Score"))); // Team 1 had none to lose
+        Assert.False(Find("GameOverPanel").activeSelf);
+        Assert.True(Find("Joystick").activeInHierarchy);
+        Assert.True(MM.GameIsActive());
+        Assert.Equal("00:59", Txt("MatchTime"));
+    }
+
+    [Fact]
     public void HUD_IconFollowsTheControlledPlayer_PanelsFollowTheBallOwners()
     {
         KickOff();
@@ -317,6 +405,8 @@
         Assert.True(Find("IconCircle").activeSelf);
         Assert.Equal(T1(3).GetStaminaRatio(), Find("StaminaBar").GetComponent<Slider>().value, 2);
         Assert.StartsWith("Lupo", Txt("CharInfo1Name"));
+        Give(T2(2), 8, 8);
+        Assert.StartsWith(T2(2).character.name + "\n", Txt("CharInfo2Name"));
     }
 
     [Fact]
